Taking one job through the cron job window is written out with repeats. Exec has two branches for where a job runs, each with its own catch that builds the same failure text, and then two more branches that log the outcome. The hop to the UI thread is spelled out twice, and two icon methods differ only by a leading underscore. A change to failure reporting can easily reach only one kind of job. Each of these should be expressed once and readably, while log texts, their order, threads, icons and cancelling stay exactly as they are.

Exec does two jobs at the moment. It walks the list, marking, selecting and logging each row, and it also knows in detail how a single job is run: on which thread, how its end is detected, and how a failure becomes text. The second part takes up most of the loop body, so the order of steps for one row is hard to see. I want the loop to read as that order and nothing more.

The clearest repeat is the failure handling. The branch for jobs that need an STA thread has a try around RunJob and the polling, and its catch sets err to the exception's type name, a colon and its message. The other branch has a try inside the lambda passed to Task.Run, and its catch sets err to the very same expression. Nothing ties the two together, so if someone extends the text in one place, jobs of the other kind keep the old form.

The two catches sit in different positions, which makes them look as if they had to be separate. They do not. When a delegate given to Task.Run throws, the task faults, and awaiting it rethrows the original exception rather than a wrapper. One catch around both awaits therefore sees the same exception object that the inner catch sees today, with the same type name and message.

So I move the run of one job into its own asynchronous method, RunToEnd, which returns null for a run that went through and the failure text otherwise. Keeping null as the sign of success matches what err already means in the loop. A result class or a success flag next to a string would say no more and would need extra code on both sides.

The call to needSTAThread needs care. Today it stands in the if condition, outside both try blocks, so an exception from it is not logged as a job failure but leaves Exec. If I simply put the whole if inside the shared try, that exception would turn into a log line and the loop would go on. I therefore ask before the try and keep the answer in a local. Since the method returns a task, an exception there surfaces at the await in Exec and leaves Exec just as it does now.

Threads must not shift either. An async method runs synchronously up to its first incomplete await, so RunJob for an STA job still executes on the thread that is running Exec at that moment. Only the polling with the one-second sleep goes to a pool thread. For the other kind the whole RunJob call stays on the pool. The one thing that moves is the formatting of the failure text for pool jobs, which now happens after the await; it only reads the type name and the message.

For the pool branch I keep a lambda with a statement body instead of a bare expression. RunJob is called as a statement today and whatever it might return is ignored. With an expression lambda the compiler would choose the Task.Run overload by the return type, and if that were ever a task, the wait would silently change meaning. The braces keep it a plain action.

Take a pool job named Import whose RunJob throws an InvalidOperationException with the message "no file". Under the present code the inner catch sets err to "InvalidOperationException: no file", the task completes normally, the else branch logs it, and the list shows "Import: InvalidOperationException: no file". Under the new code the task faults, the await rethrows, the shared catch returns the same string, and the list shows the same line. If that job needs an STA thread, the exception is thrown directly inside the try and again gives that line.

The successful case is as simple. For the same job without an exception, err stays null today and the loop logs "Import: erledigt.". With the new code RunToEnd returns null and the null-coalescing operator picks "erledigt.", so the line is identical. Both present branches pass the same sender and differ only in the text, which is why a single AddLog call is enough. The failure text always contains at least the colon, so it can never be mistaken for success.

Inside the loop the expression jobs[i] recurs for the flag, the name, the job and both outcome calls. I read the row once at the top and use it from there. The index is still needed for ResetItem and for the selection. The order stays: flag, refresh, selection, the "starte... " line, _current, the run, the outcome, the refresh. Setting _current before the run matters, because the cancel handler calls doCancel on it.

The other repeat is the way to the UI thread. AddLog wraps its work in log.Dispatcher.Invoke with an explicit Action, and Exec does the same through jobList.Dispatcher for one assignment. Both controls belong to this window and share its dispatcher, so a small OnUiThread on the window's own Dispatcher serves both. It has to remain Invoke and not BeginInvoke: the synchronous call keeps log lines in order, and the selection lambda captures the loop variable, which must be read before the loop moves on. I considered dropping the hop for the selection, since Exec is probably always called from the UI thread, but that would rest on an assumption the present code does not make.

The icon code has a smaller version of the same trouble. statusImage begins by calling _statusImage, and only the underscore tells the one that yields a WPF image from the one that yields the bitmap. I name the inner one statusBitmap after what it returns and give it a short description. Nothing else about the conversion changes. The loop refreshes the row on both sides of the run, so this is part of following a job through the window.

For callers nothing moves. The dialog that opens this window passes an array of jobs to the constructor and calls Exec without awaiting it, so Exec keeps its async void signature. Turning it into a method that returns a task would be tempting, but it would change how an escaping exception surfaces and is not needed here. The new methods are private. The comment at the top of the file says that Exec drives the loop, and it should now also say where a single run happens.

A test, or a check by hand with stub jobs, should pin down four combinations: success and an exception, each for a job that needs an STA thread and one that does not. In each case the log should hold the "starte... " line and then exactly one outcome line under the job's name, and the next job should still start after a failure. Two more points are worth checking: that an STA job which still reports isRunning after RunJob returns gets its outcome only once that turns false, and that an exception from needSTAThread still leaves Exec instead of appearing in the log.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of automation jobs and runs them one after another, writing each job's log lines
- * and outcome into a log list box. Exec drives the loop, and the cancel button stops it between
- * jobs and asks the current job to cancel. Each row's status icon is recomputed from its job's
- * state whenever ResetItem refreshes it.
+ * and outcome into a log list box. Exec drives the loop and leaves each single run to RunToEnd;
+ * the cancel button stops the loop between jobs and asks the current job to cancel. Each row's
+ * status icon is recomputed from its job's state whenever ResetItem refreshes it.
  */
 using EVRENO.Contracts;
 using VelvoBex.Automatization.Contracts;
@@ -60,7 +60,7 @@
 			/// </summary>
 			ImageSource statusImage()
 			{
-				System.Drawing.Bitmap b = _statusImage();
+				System.Drawing.Bitmap b = statusBitmap();
 				MemoryStream s = new MemoryStream();
 				b.Save(s, ImageFormat.Bmp);
 				b.Dispose();
@@ -72,7 +72,10 @@
 				return image;
 			}
 
-			System.Drawing.Bitmap _statusImage()
+			/// <summary>
+			/// Picks the icon for the job's present state.
+			/// </summary>
+			System.Drawing.Bitmap statusBitmap()
 			{
 				try
 				{
@@ -110,16 +113,21 @@
 
 		void AddLog(object sender, string text)
 		{
-			// sender must be null, shown as "Sys", or an AutoJob. Invoke runs synchronously on the
-			// UI thread, so jobs may log from any thread.
+			// sender must be null, shown as "Sys", or an AutoJob. Jobs may log from any thread.
 			string t = (sender == null ? "Sys" : (sender as AutoJob).Name) + ": " + text;
-			log.Dispatcher.Invoke(
-				new Action(
-					() =>
-					{
-						log.Items.Add(t);
-						log.SelectedIndex = log.Items.Count - 1;
-					}));
+			OnUiThread(() =>
+			{
+				log.Items.Add(t);
+				log.SelectedIndex = log.Items.Count - 1;
+			});
+		}
+
+		/// <summary>
+		/// Runs the action synchronously on the UI thread; it is finished when this returns.
+		/// </summary>
+		void OnUiThread(Action action)
+		{
+			Dispatcher.Invoke(action);
 		}
 
 		private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -130,57 +138,51 @@
 			if (_current != null) _current.doCancel();
 		}
 
+		/// <summary>
+		/// Runs one job to its end. Returns null if it went through, otherwise the type and the
+		/// message of the exception that stopped it.
+		/// </summary>
+		async Task<string> RunToEnd(AutoJob job)
+		{
+			// Asked outside the try: an exception from this query is not an outcome of the run.
+			bool needsSTA = job.needSTAThread();
+			try
+			{
+				if (needsSTA)
+				{
+					// Runs on the calling thread and is then polled once a second on a pool
+					// thread until isRunning turns false.
+					job.RunJob();
+					// warte auf Fertigstellung.
+					await Task.Run(() => {
+						while (job.isRunning()) Thread.Sleep(1000);
+					});
+				}
+				else
+				{
+					// Runs entirely on a pool thread; await hands an exception to the catch below.
+					await Task.Run(() => { job.RunJob(); });
+				}
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e.GetType().Name + ": " + e.Message;
+			}
+		}
+
 		public async void Exec()
 		{
 			for (int i = 0; i < jobs.Count && !_cancel; i++)
 			{
-				jobs[i].isUpcomingRunning = true;
+				JobVisualClass row = jobs[i];
+				row.isUpcomingRunning = true;
 				jobs.ResetItem(i);
-				jobList.Dispatcher.Invoke(new Action(() => {
-					jobList.SelectedIndex = i;
-				}));
-				AddLog(null, "starte... " + jobs[i].Name );
-				_current = jobs[i].Job;
-				string err = null;
-				// A job needing STA runs on the thread that called Exec and is then polled once a
-				// second on a pool thread until isRunning turns false. Other jobs run entirely on
-				// a pool thread, with exceptions caught into err.
-				if (jobs[i].Job.needSTAThread())
-				{
-					try
-					{
-						jobs[i].Job.RunJob();
-						// warte auf Fertigstellung.
-						await Task.Run(() => {
-							while (jobs[i].Job.isRunning()) Thread.Sleep(1000);
-						});
-					}
-					catch (Exception e)
-					{
-						err = e.GetType().Name + ": " + e.Message;
-					}
-				}
-				else
-				{
-					await Task.Run(() => {
-						try
-						{
-							jobs[i].Job.RunJob();
-						}
-						catch (Exception e)
-						{
-							err = e.GetType().Name + ": " + e.Message;
-						}
-					});
-				}
-				if (err == null)
-				{
-					AddLog(jobs[i].Job, "erledigt.");
-				}
-				else
-				{
-					AddLog(jobs[i].Job, err);
-				}
+				OnUiThread(() => { jobList.SelectedIndex = i; });
+				AddLog(null, "starte... " + row.Name);
+				_current = row.Job;
+				string err = await RunToEnd(row.Job);
+				AddLog(row.Job, err ?? "erledigt.");
 				jobs.ResetItem(i);
 			}
 		}
